Objects loaded from an existing dictionary do not take property assignments as reliably as fresh ones. Setting DeployEditor fails when the dataEnabled area is absent, although DeleteDomain copes with that. A dataEnabled array that is too short makes both pairs throw on reading, and an empty namesList array is not completed before a boolean is written. ToggleBitmap and IncreaseXmlFile change the object before they refuse a value, and LoadOutline clamps the caller's own array. Assignments should work on absent or incomplete entries, a refused serializer should change nothing, unusably short pairs should read as null, and callers' arrays should stay untouched.

I start from what these properties have in common. Each except ToggleBitmap and IncreaseXmlFile, which are kept in fields, is a thin view over an entry of JoinStub, and each setter has its own idea of what it may assume about the object it writes to. The constructor creates the dataEnabled area, so on a fresh object the assumptions hold. An object built from an existing dictionary has only what that dictionary holds, and there the setters begin to differ from one another.

The clearest case is DeployEditor. Its setter fetches the dataEnabled entry with an `as PdfArray` cast and writes into it at once. DeleteDomain, which uses the same area, tests for null and creates a new array when there is none. So whether DeployEditor can be assigned depends on whether DeleteDomain happens to be assigned first. The comment in the constructor even records that the DeployEditor setter relies on the area being there.

Take an object with no dataEnabled entry and assign DeployEditor a pair of 30 and 40. Under the present lines the cast gives null and the first indexed write throws a NullReferenceException. Under the new lines the area is created at the size the constructor uses, filled with zeros, and 30 and 40 go into DeployEditor's two slots. DeleteDomain then probably reads as 0 and 0, as on a fresh object, provided the getter slots and setter slots agree as their pairing suggests.

A present but short array is the next case. Both getters index straight into the result of IncreaseDomain. If dataEnabled holds the single number 5, a pair needs two different slots, so at least one index is past the end and reading throws an IndexOutOfRangeException. With the change the getter compares both slots with the length and returns null. That is already the answer for an absent area, and FileService.ShadingDetails tests both properties against null before it transforms them, so it is an answer the program can handle.

Writing to that same short array needs care too. I do not want to depend on what the PdfArray indexer does past its end. When JoinTextFile is below the full size, I build a full-size array of zeros, copy the known numbers to its start and store it in place of the short one. With the single 5 and a DeleteDomain of 30 and 40, the 5 is carried over first, and then the pair takes its own slots. An array that is long enough is used as it stands, so its other entries keep their values.

I could instead repeat DeleteDomain's null test in the DeployEditor setter and stop there. That cures the one exception but leaves two copies of the same preparation, which is how the two setters come to differ in the first place. The length question would then have to be answered in four places. One routine that reads a pair, one that writes a pair and one that supplies the area keep both properties on the same rules, and each property only names its own slots.

The booleans have a similar gap. Both setters create namesList with two PdfBoolean entries when it is missing, and append one more when JoinTextFile equals one particular value. Any other short length goes on to the indexed write unprepared. An empty array is the plain example: it is not null, so it does not get the two defaults, although it holds no more information than a missing one. I treat the two alike and fill the empty array in place.

I keep the append on the particular JoinTextFile value in each setter rather than folding it into the shared routine. The two setters pass their own defaults, lengths and slots, and pulling all of that into one method would give it a long row of parameters that says less than the setter itself. The shared part is only getting an array with its initial entries. JoinTextFile is most likely the element count, since it is compared just before an entry is appended; that should be confirmed in PdfArray.

ToggleBitmap and IncreaseXmlFile have a different fault, one of order. They store the new serializer and replace FormatTextFile first, and only then look at whether BuildFile is a DockingPaneResolver. If it is not, they throw an ArgumentException with two changes already made. A caller who catches that exception is left with a ToggleBitmap that reports the refused value and a context that goes with it, while the resolver never receives the numbers.

Consider an object whose BuildFile is null and whose ToggleBitmap is null, and assign it some ConditionContext. Today the exception arrives, ToggleBitmap returns the ConditionContext, and FormatTextFile is its NavigateAssembly. Afterwards the same exception with the same text arrives, but ToggleBitmap is still null and FormatTextFile is what it was. Moving the check ahead of the assignments is enough. Rolling back in a catch block would be longer and would write FormatTextFile twice. For a value that is accepted, the assignments keep their relative order.

LoadOutline is the last one. It corrects out-of-range slots by overwriting elements of the array it is given. Someone who keeps one array and assigns it to several objects, or compares it afterwards, finds values they never put there. Working on a clone costs one small allocation. The four comparisons run in the same order with the same bounds, so what is stored under colorSet is the same clamped result as now. The length test runs before the clone, so a rejected array gets the same exception.

This does have one visible consequence: code that reads its own array after the assignment in order to learn the clamped numbers no longer finds them there. It should read LoadOutline instead, whose getter takes its numbers from colorSet. I think that is the right trade, because a property setter that alters its argument is a surprise, and the clamped values remain available from the object. It is worth checking whether any caller depends on the old effect.

The comments need to follow. The constructor's remark about the missing null check stops being true, as do the note in ToggleBitmap about changes staying in place and the one in LoadOutline about the caller's array. The constructor still creates the area itself. That keeps a fresh object's dictionary complete even if neither pair is ever assigned, and it means the stored form of new objects does not change.

Tests should pin the loaded cases rather than the fresh ones. I want DeployEditor assigned with no dataEnabled entry, both pairs read from a one-number array and then assigned over it, and each boolean set on an empty namesList and read back, bearing in mind that the OpenNetwork getter looks the array up through InsertActivity and may need its own check. I also want a refused ToggleBitmap and a refused IncreaseXmlFile to leave property and FormatTextFile unchanged, and an out-of-range LoadOutline array to be equal before and after the call while the stored copy is clamped.

@@ -4,7 +4,10 @@
  * two booleans, all stored as entries of that dictionary. The public constructor builds everything
  * in a fixed order. The internal constructor rebuilds the resolver and both serializers from a
  * dictionary that StreamCollection.SortEmulator picked for this type. Setters write straight into
- * JoinStub, and ToggleAssistant commits the current FormatTextFile into the resolver and then
+ * JoinStub. The number pairs share one array there and the booleans another, and their setters
+ * first complete an array that a loaded dictionary lacks or holds only in part. The serializer
+ * setters refuse a value before they change anything.
+ * ToggleAssistant commits the current FormatTextFile into the resolver and then
  * replaces it.
  */
 using System;
@@ -55,8 +58,9 @@
             // IncreaseXmlFile value.
             ToggleBitmap        = new ConditionContext((byte)QueueHelper.SearchFile(1435362), (byte)QueueHelper.SearchFile(1435366), (byte)QueueHelper.SearchFile(1435370));
             IncreaseXmlFile   = new ConditionContext((byte)QueueHelper.SearchFile(1435374), (byte)QueueHelper.SearchFile(1435378), (byte)QueueHelper.SearchFile(1435382));
-            // Creates the numeric area that DeleteDomain and DeployEditor index into. The
-            // DeployEditor setter has no null check on this area and depends on it being here.
+            // Creates the numeric area that DeleteDomain and DeployEditor index into. Their
+            // setters supply it when it is missing, but a fresh object carries it from the
+            // start, so its dictionary is complete even if neither pair is ever assigned.
             JoinStub[AspectSettings.dataEnabled] = new PdfArray(new double[QueueHelper.SearchFile(1435386)]);
         }
 
@@ -97,12 +101,8 @@
         {
             get
             {
-                // Returns null when there is no dataEnabled area; otherwise it builds a pair from
-                // two slots of the array that IncreaseDomain returns.
-                PartitionCollection area=null;
-                PdfArray cArea = JoinStub[AspectSettings.dataEnabled] as PdfArray;
-                if (cArea != null){double[] ba=cArea.IncreaseDomain();area=new PartitionCollection(ba[QueueHelper.SearchFile(1435110)], ba[QueueHelper.SearchFile(1435114)]);}
-                return area;
+                // Returns null when the dataEnabled area is missing or too short for this pair.
+                return ReadPair(QueueHelper.SearchFile(1435110), QueueHelper.SearchFile(1435114));
             }
             set
             {
@@ -110,12 +110,7 @@
                 {
                     throw new System.ArgumentNullException(LineManager.ExtractControl(415698));
                 }
-                // The area is created here when it is missing, as after loading a tree without it.
-                PdfArray cArea = JoinStub[AspectSettings.dataEnabled] as PdfArray;
-                if (cArea == null) { cArea = new PdfArray(new double[QueueHelper.SearchFile(1435386)]); JoinStub[AspectSettings.dataEnabled] = cArea; }
-                // The pair's SearchFile and RebuildToolbar go into two slots of the shared area;
-                // the other slots keep their values.
-                cArea[QueueHelper.SearchFile(1435118)] = new PdfNumber(value.SearchFile);cArea[QueueHelper.SearchFile(1435122)]=new PdfNumber(value.RebuildToolbar);
+                WritePair(QueueHelper.SearchFile(1435118), QueueHelper.SearchFile(1435122), value);
             }
         }
 
@@ -124,10 +119,7 @@
             get
             {
                 // Reads the same area as DeleteDomain, from its own pair of slots.
-                PartitionCollection area=null;
-                PdfArray cArea = JoinStub[AspectSettings.dataEnabled] as PdfArray;
-                if (cArea != null){double[] ba=cArea.IncreaseDomain();area=new PartitionCollection(ba[QueueHelper.SearchFile(1435126)], ba[QueueHelper.SearchFile(1435130)]);}
-                return area;
+                return ReadPair(QueueHelper.SearchFile(1435126), QueueHelper.SearchFile(1435130));
             }
             set
             {
@@ -135,8 +127,7 @@
                 {
                     throw new System.ArgumentNullException(LineManager.ExtractControl(415751));
                 }
-                PdfArray cArea = JoinStub[AspectSettings.dataEnabled] as PdfArray;
-                cArea[QueueHelper.SearchFile(1435134)] = new PdfNumber(value.SearchFile); cArea[QueueHelper.SearchFile(1435138)] = new PdfNumber(value.RebuildToolbar);
+                WritePair(QueueHelper.SearchFile(1435134), QueueHelper.SearchFile(1435138), value);
             }
         }
 
@@ -157,13 +148,14 @@
                 if (value != null)
                 {
                     if ((value.Length == QueueHelper.SearchFile(1435142) ? 1 : 0) == QueueHelper.SearchFile(1435146)) { throw new System.ArgumentOutOfRangeException(LineManager.ExtractControl(26093), LineManager.ExtractControl(415800)); }
-                    // Out-of-range slots are overwritten in the caller's own array, so the caller
-                    // sees the clamped values after the call.
-                    if (value[QueueHelper.SearchFile(1435150)] < QueueHelper.ToggleAssistant(1435154)) { value[QueueHelper.SearchFile(1435162)] = QueueHelper.ToggleAssistant(1435166); }
-                    if (value[QueueHelper.SearchFile(1435174)] > QueueHelper.ToggleAssistant(1435178)) { value[QueueHelper.SearchFile(1435186)] = QueueHelper.ToggleAssistant(1435190); }
-                    if (value[QueueHelper.SearchFile(1435198)] < QueueHelper.ToggleAssistant(1435202)) { value[QueueHelper.SearchFile(1435210)] = QueueHelper.ToggleAssistant(1435214); }
-                    if (value[QueueHelper.SearchFile(1435222)] > QueueHelper.ToggleAssistant(1435226)) { value[QueueHelper.SearchFile(1435234)] = QueueHelper.ToggleAssistant(1435238); }
-                    JoinStub[AspectSettings.colorSet] = new PdfArray(value);
+                    // Out-of-range slots are overwritten in a copy, so the caller's own array
+                    // keeps its values. The clamped numbers can be read back from this property.
+                    double[] numbers = (double[])value.Clone();
+                    if (numbers[QueueHelper.SearchFile(1435150)] < QueueHelper.ToggleAssistant(1435154)) { numbers[QueueHelper.SearchFile(1435162)] = QueueHelper.ToggleAssistant(1435166); }
+                    if (numbers[QueueHelper.SearchFile(1435174)] > QueueHelper.ToggleAssistant(1435178)) { numbers[QueueHelper.SearchFile(1435186)] = QueueHelper.ToggleAssistant(1435190); }
+                    if (numbers[QueueHelper.SearchFile(1435198)] < QueueHelper.ToggleAssistant(1435202)) { numbers[QueueHelper.SearchFile(1435210)] = QueueHelper.ToggleAssistant(1435214); }
+                    if (numbers[QueueHelper.SearchFile(1435222)] > QueueHelper.ToggleAssistant(1435226)) { numbers[QueueHelper.SearchFile(1435234)] = QueueHelper.ToggleAssistant(1435238); }
+                    JoinStub[AspectSettings.colorSet] = new PdfArray(numbers);
                 }
                 else
                 {
@@ -178,12 +170,12 @@
             set
             {
                 if(value == null) {throw new System.ArgumentNullException(LineManager.ExtractControl(415869), LineManager.ExtractControl(415890));}
-                // The field and FormatTextFile are updated before the resolver check, so if the
-                // ArgumentException below is thrown, those two changes stay in place.
+                // The resolver is checked before the field and FormatTextFile are updated, so if
+                // the ArgumentException below is thrown, both are still what they were.
+                DockingPaneResolver someTrail = BuildFile as DockingPaneResolver;
+                if (someTrail == null) { throw new System.ArgumentException(LineManager.ExtractControl(415943)); }
                 windowAvailable = value;
                 FormatTextFile = windowAvailable.NavigateAssembly;
-                DockingPaneResolver someTrail = BuildFile as DockingPaneResolver;
-                if (someTrail == null) { throw new System.ArgumentException(LineManager.ExtractControl(415943)); }
                 // Hands the serializer's UncheckTextFile to the resolver, where the loading
                 // constructor reads it back through DeployEditor.
                 someTrail.DeployEditor = windowAvailable.UncheckTextFile;
@@ -196,10 +188,11 @@
             set
             {
                 if(value == null) {throw new System.ArgumentNullException(LineManager.ExtractControl(416121), LineManager.ExtractControl(416138));}
+                // Checked first for the same reason as in ToggleBitmap.
+                DockingPaneResolver someTrail = BuildFile as DockingPaneResolver;
+                if (someTrail == null) { throw new System.ArgumentException(LineManager.ExtractControl(416187)); }
                 firstCategory = value;
                 FormatTextFile = firstCategory.NavigateAssembly;
-                DockingPaneResolver someTrail = BuildFile as DockingPaneResolver;
-                if (someTrail == null) { throw new System.ArgumentException(LineManager.ExtractControl(416187)); }
                 // Counterpart of ToggleBitmap for the resolver's LoadOutline.
                 someTrail.LoadOutline = firstCategory.UncheckTextFile;
             }
@@ -216,10 +209,18 @@
                 if (mArea != null && (mArea.JoinTextFile < QueueHelper.SearchFile(1435250) ? 1 : 0) == QueueHelper.SearchFile(1435254)) { PdfBoolean aOpen = mArea[QueueHelper.SearchFile(1435262)] as PdfBoolean; if (aOpen != null) { open = aOpen.EditPage; } }
                 return open;
             }
-            // Creates the namesList array with two PdfBoolean entries when it is missing. It adds
-            // one more entry through CheckDeployment when JoinTextFile equals a fixed value, and
-            // then writes value into one slot.
-            set { PdfArray cArea = JoinStub[AspectSettings.namesList] as PdfArray; if (cArea == null) { cArea = new PdfArray(); cArea.CheckDeployment(new PdfBoolean(QueueHelper.SearchFile(1435266) != 0)); cArea.CheckDeployment(new PdfBoolean(QueueHelper.SearchFile(1435270) != 0)); JoinStub[AspectSettings.namesList] = cArea; }; if (cArea.JoinTextFile == QueueHelper.SearchFile(1435274)) { cArea.CheckDeployment(new PdfBoolean(QueueHelper.SearchFile(1435278) != 0)); } if (cArea != null) { cArea[QueueHelper.SearchFile(1435282)] = new PdfBoolean(value); } }
+            set
+            {
+                // A missing or empty namesList array gets two PdfBoolean entries first. One more
+                // entry is added through CheckDeployment when JoinTextFile equals a fixed value,
+                // and then value goes into one slot.
+                PdfArray cArea = ObtainFlagArea(QueueHelper.SearchFile(1435266) != 0, QueueHelper.SearchFile(1435270) != 0);
+                if (cArea.JoinTextFile == QueueHelper.SearchFile(1435274))
+                {
+                    cArea.CheckDeployment(new PdfBoolean(QueueHelper.SearchFile(1435278) != 0));
+                }
+                cArea[QueueHelper.SearchFile(1435282)] = new PdfBoolean(value);
+            }
         }
 
         public bool ListActivity
@@ -233,7 +234,78 @@
                 if (memArea != null && (memArea.JoinTextFile < QueueHelper.SearchFile(1435290) ? 1 : 0) == QueueHelper.SearchFile(1435294)) { PdfBoolean aMem = memArea[QueueHelper.SearchFile(1435302)] as PdfBoolean; if (aMem != null) { mem = aMem.EditPage; } }
                 return mem;
             }
-            set { PdfArray memArea = JoinStub[AspectSettings.namesList] as PdfArray; if (memArea == null) { memArea = new PdfArray(); memArea.CheckDeployment(new PdfBoolean(QueueHelper.SearchFile(1435306) != 0)); memArea.CheckDeployment(new PdfBoolean(QueueHelper.SearchFile(1435310) != 0)); JoinStub[AspectSettings.namesList] = memArea; }; if (memArea.JoinTextFile == QueueHelper.SearchFile(1435314)) { memArea.CheckDeployment(new PdfBoolean(QueueHelper.SearchFile(1435318) != 0)); } if (memArea != null) { memArea[QueueHelper.SearchFile(1435322)] = new PdfBoolean(value); } }
+            set
+            {
+                // Same steps as in OpenNetwork, with this property's own defaults and slot.
+                PdfArray memArea = ObtainFlagArea(QueueHelper.SearchFile(1435306) != 0, QueueHelper.SearchFile(1435310) != 0);
+                if (memArea.JoinTextFile == QueueHelper.SearchFile(1435314))
+                {
+                    memArea.CheckDeployment(new PdfBoolean(QueueHelper.SearchFile(1435318) != 0));
+                }
+                memArea[QueueHelper.SearchFile(1435322)] = new PdfBoolean(value);
+            }
+        }
+
+        /// <summary>
+        /// Builds a pair from two slots of the dataEnabled area. Returns null when the area is
+        /// missing or does not reach both slots.
+        /// </summary>
+        private PartitionCollection ReadPair(int firstSlot, int secondSlot)
+        {
+            PdfArray cArea = JoinStub[AspectSettings.dataEnabled] as PdfArray;
+            if (cArea == null) { return null; }
+            double[] ba = cArea.IncreaseDomain();
+            if (firstSlot >= ba.Length || secondSlot >= ba.Length) { return null; }
+            return new PartitionCollection(ba[firstSlot], ba[secondSlot]);
+        }
+
+        /// <summary>
+        /// Puts the pair's SearchFile and RebuildToolbar into two slots of the dataEnabled area;
+        /// the other slots keep their values.
+        /// </summary>
+        private void WritePair(int firstSlot, int secondSlot, PartitionCollection value)
+        {
+            PdfArray cArea = ObtainPairArea();
+            cArea[firstSlot] = new PdfNumber(value.SearchFile);
+            cArea[secondSlot] = new PdfNumber(value.RebuildToolbar);
+        }
+
+        /// <summary>
+        /// Returns a dataEnabled area with room for both pairs. A missing area is created with
+        /// zeros, and a short one is replaced by a full one that starts with the same numbers.
+        /// </summary>
+        private PdfArray ObtainPairArea()
+        {
+            int size = QueueHelper.SearchFile(1435386);
+            PdfArray cArea = JoinStub[AspectSettings.dataEnabled] as PdfArray;
+            if (cArea != null && cArea.JoinTextFile >= size) { return cArea; }
+            double[] numbers = new double[size];
+            if (cArea != null)
+            {
+                double[] known = cArea.IncreaseDomain();
+                Array.Copy(known, numbers, Math.Min(known.Length, size));
+            }
+            cArea = new PdfArray(numbers);
+            JoinStub[AspectSettings.dataEnabled] = cArea;
+            return cArea;
+        }
+
+        /// <summary>
+        /// Returns the namesList array behind the two booleans. A missing or empty array is given
+        /// the two default entries; any other array is returned as it is.
+        /// </summary>
+        private PdfArray ObtainFlagArea(bool firstDefault, bool secondDefault)
+        {
+            PdfArray cArea = JoinStub[AspectSettings.namesList] as PdfArray;
+            bool missing = cArea == null;
+            if (missing) { cArea = new PdfArray(); }
+            if (missing || cArea.JoinTextFile == 0)
+            {
+                cArea.CheckDeployment(new PdfBoolean(firstDefault));
+                cArea.CheckDeployment(new PdfBoolean(secondDefault));
+            }
+            if (missing) { JoinStub[AspectSettings.namesList] = cArea; }
+            return cArea;
         }
 
         /// Used internally.
